The rules for Han Xin Code and DotCode sizes are written out once per property. HanXinCodeModuleSize and DotCodeModuleSize each carry their own copy of the same positive-size check, and DotCodeColumns and DotCodeRows each carry their own copy of the rule that only 0 or at least 6 is allowed. Anyone adjusting a rule has to find every copy, and a missed one would leave paired properties disagreeing. State each rule in one place. Callers must notice nothing: the same values are accepted, and rejected values give the same exception type and message as today.

Four setters here do the same two jobs by hand. HanXinCodeModuleSize and DotCodeModuleSize both test value <= 0, throw an ArgumentException with ArgumentExceptionMessages.Invalid_moduleSize, and otherwise hand the value to the engine. DotCodeColumns and DotCodeRows both test value != 0 && value <= 5, throw an ArgumentException, and otherwise hand the value over. Within the second pair, only the message and the engine method differ.

Nothing is wrong with the results today. The weakness is that each rule exists twice and the copies are tied together only by convention. The comment in DotCodeRows even says "Same rule as DotCodeColumns", which is a promise the code does nothing to keep. If the minimum of 6 or the treatment of zero module sizes ever has to move, one setter can easily be changed while its partner stays behind, and the two would then disagree without any compile error.

I want one private static method per rule, each returning the value it was given when that value is acceptable. The setter then becomes a single statement that passes the checked value to the engine. Returning the value rather than void keeps the check and the use in one expression, so a setter cannot check one thing and store another. Static is right because neither rule depends on the state of the barcode object.

I considered folding all four checks into one general range method with a minimum and a flag for whether zero is allowed. That would blur two different rules: one is on a double and rejects zero, the other is on an int and treats zero as a special accepted value. A caller would have to read the arguments to work out which rule applies. Two small methods with descriptive names say it directly. The column and row messages stay distinct by being passed in, since those texts tell the user which property was wrong.

The behaviour at the edges has to stay exactly as it is, so I keep the comparisons in their present form. Setting DotCodeColumns to 5 currently satisfies both halves of the condition and throws with the DotCode_Columns message; with the shared rule, 5 goes through the same test and throws with that same message. Setting it to 0 fails the first half and is passed on, before and after. Setting it to 6 fails the second half and is passed on as well. A value of -1 is non-zero and at most 5, so it throws in both forms.

For module sizes, 0 and -2.5 throw with Invalid_moduleSize in both forms, and 0.01 goes to the engine unchanged. The less obvious input is double.NaN. NaN <= 0 is false, so NaN passes today. If I wrote the shared check the other way round, as a test that the size is greater than zero, NaN would start to throw. That may or may not be a better rule, but it would be a change callers could notice, so I keep <= 0 and leave a short comment beside it so that nobody flips the condition by accident.

The order of events also matters. Today the throw happens before the engine method is called, so a rejected value never reaches the engine. With the check sitting in the argument of the engine call, the argument is evaluated first and an exception leaves before the call is made, so that still holds. The exception now originates one frame deeper, which changes the stack trace but not the type or the message.

One small difference is that the DotCode_Columns and DotCode_Rows texts are now read on every assignment, not only on failure. ArgumentException accepts them as its single string argument, so they can be passed on as strings. They are probably constants or simple resource strings, in which case the cost is negligible. I still have to check that reading them has no side effects, though I would be surprised if it did.

Callers do not need to change. The web control copies DotCodeColumns, DotCodeRows and DotCodeModuleSize from itself to a fresh barcode object, so the accepted values matter in ordinary use and not just when someone types a bad number. In particular, 0 for columns and rows has to stay legal, because it is probably what such a copy carries when nobody has chosen a count. The property names, types and accepted values are untouched, so that copying compiles and behaves as before.

A test should pin both sides of each boundary on all four properties. For columns and rows, 0 and 6 are accepted, while 5, 1 and -1 throw ArgumentException, with the message checked for each property so that the two texts cannot be swapped. For both module sizes, 0 and a negative value throw and a small positive value is accepted. I would also assert that NaN does not raise the Invalid_moduleSize exception, since that is the case a later tidy-up is most likely to alter unnoticed.

@@ -295,13 +295,7 @@
             }
             set
             {
-                // Zero and negative module sizes throw before reaching the engine. Any positive
-                // value, however small, is passed on unchanged.
-                if (value <= 0)
-                {
-                    throw new ArgumentException(ArgumentExceptionMessages.Invalid_moduleSize);
-                }
-                engine.SetHanXinModuleSize(value);
+                engine.SetHanXinModuleSize(RequireValidModuleSize(value));
             }
         }
 
@@ -516,6 +510,40 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks a module size before it reaches the engine. Zero and negative sizes throw. Any
+        /// positive size, however small, is accepted, and no upper limit is checked.
+        /// </summary>
+        /// <param name="moduleSize">The module size to check.</param>
+        /// <returns>The given module size, unchanged.</returns>
+        private static double RequireValidModuleSize(double moduleSize)
+        {
+            // NaN is not caught by this comparison and is passed on.
+            if (moduleSize <= 0)
+            {
+                throw new ArgumentException(ArgumentExceptionMessages.Invalid_moduleSize);
+            }
+
+            return moduleSize;
+        }
+
+        /// <summary>
+        /// Checks a DotCode column or row count before it reaches the engine. The only accepted
+        /// values are 0 or 6 and above. Any other value, including a negative one, throws.
+        /// </summary>
+        /// <param name="count">The number of columns or rows to check.</param>
+        /// <param name="errorMessage">The exception message for a rejected count.</param>
+        /// <returns>The given count, unchanged.</returns>
+        private static int RequireValidDotCodeCount(int count, string errorMessage)
+        {
+            if (count != 0 && count <= 5)
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            return count;
+        }
+
         #region DotCode properties
 
 
@@ -534,12 +562,7 @@
             }
             set
             {
-                // Zero and negative sizes are rejected. No upper limit is checked here.
-                if (value <= 0)
-                {
-                    throw new ArgumentException(ArgumentExceptionMessages.Invalid_moduleSize);
-                }
-                engine.SetDotCodeModuleSize(value);
+                engine.SetDotCodeModuleSize(RequireValidModuleSize(value));
             }
         }
 
@@ -578,14 +601,7 @@
             }
             set
             {
-                // The only accepted values are 0 or 6 and above. Negative numbers also fail this
-                // test and throw, because they are non-zero and at most 5.
-                if (value != 0 && value <= 5)
-                {
-                    throw new ArgumentException(ArgumentExceptionMessages.DotCode_Columns);
-                }
-
-                engine.SetDotCodeColumns(value);
+                engine.SetDotCodeColumns(RequireValidDotCodeCount(value, ArgumentExceptionMessages.DotCode_Columns));
             }
         }
 
@@ -604,14 +620,7 @@
             }
             set
             {
-                // Same rule as DotCodeColumns: 0 or at least 6. Any other value, including a
-                // negative one, throws.
-                if (value != 0 && value <= 5)
-                {
-                    throw new ArgumentException(ArgumentExceptionMessages.DotCode_Rows);
-                }
-
-                engine.SetDotCodeRows(value);
+                engine.SetDotCodeRows(RequireValidDotCodeCount(value, ArgumentExceptionMessages.DotCode_Rows));
             }
         }
 
